Several enums of the web service proxy share some of their numbers but not all, and nothing here takes a value safely from one to another. A business partner type System, cast to an object type, reads Portal, and Portal reads Account. A period quantity NotDefined, cast to a period type, reads Years. We want a supported way to get the object type of a business partner type and back, and the period type of a period quantity, that is right for every member and says so plainly when there is no counterpart. Existing names and numbers must stay.

EnumBusinessPartnerTypes and EnumObjectTypes begin alike. RenterOrganisation through FranchiseGiver are 0 to 8 in both, so a cast between them works for those nine members and looks trustworthy. After that they part: the partner enum has System at 9 and Portal at 10, while the object enum has no System and puts Portal at 9 and Account at 10. The summaries already mention this, but they only warn, and a caller who needs the other type still has to work out the mapping alone.

The failure is silent. An EnumBusinessPartnerTypes.Portal cast to EnumObjectTypes is 10 and therefore reads Account, a perfectly valid member of the target. System is 9 and reads Portal. Going the other way, EnumObjectTypes.Portal reads System. Even the partner type Unknown, at 19, turns into BankAccount, where the object enum has its own Unknown at -1. No exception appears in any of these cases, so the wrong type simply travels on.

The period enums have the same trouble in a less obvious form. EnumPeriodQuantityTypes pins Day to Days and PerLine to NotDefined, and Week and Month follow Day to 3 and 4, which fit Weeks and Months. The quantity enum's own NotDefined comes next, so it is 5, and 5 in EnumPeriodTypes is Years. PeriodQuantityDefault is 0, which is Minutes. The comment above the enum says that the members agree, and for these two that is not so.

I want one small static class, EnumConversions, beside the enums, with ToObjectType, ToBusinessPartnerType and ToPeriodType. Each one switches on named members. I could use a range check and cast for 0 to 8 and treat Portal separately, which is shorter, but that keeps the dependence on numbering that causes the problem. Spelled-out cases stay correct if a member is ever inserted, and a reader can check them against the two declarations at a glance.

The tempting alternative is to renumber, for instance giving the quantity NotDefined a value that does not collide. I rule that out. The messages carry names, but the file also promises that values cast between proxies holding the same enum agree, and code elsewhere may hold these values as integers. The order grid does compare a line's ModifiedType with an (int) cast of EnumModifiedTypes.Insert, so integers are clearly in circulation for at least one of these enums. The declarations therefore stay exactly as they are.

For members with no counterpart I use the values the target enums already offer for that. ToObjectType gives Unknown for System, Administrator, Agency, DOA, None and the other partner types that are no object type. Supplier belongs there too: the object enum has ItemSupplier, ServiceSupplier and TransportSupplier, and picking one would be a guess. ToBusinessPartnerType gives Unknown for everything beyond the nine shared members and Portal, so Invoice or Order come back as Unknown. An exception would be too harsh, since most object types are legitimately not partners.

ToPeriodType returns Days, Weeks and Months for the three real periods and NotDefined for the rest. For PerLine that is the number it has today, so a price per line keeps its meaning. For PeriodQuantityDefault and NotDefined it replaces Minutes and Years with a value that names no period. The cost is that these two can no longer be told from PerLine in the result. A caller to whom that matters has to test the quantity type before converting, and the summary should say so, because a period NotDefined is priced whole.

I leave out the opposite period direction. Minutes, Hours, Years and DayAlwaysOne have no plain quantity member, and NotDefined could mean either PerLine or the quantity's own NotDefined. Any answer would be a rule I invent, and the comment only speaks of quantities being read as periods. If a need for it turns up, whoever has it will know which answer is right.

Traced by hand, the difference is clear. With the present cast, partner type Customer gives Customer and Portal gives Account; with ToObjectType, Customer still gives Customer and Portal gives Portal. With the present cast, quantity Month gives Months and NotDefined gives Years; with ToPeriodType, Month still gives Months and NotDefined gives NotDefined. A number that no member has, such as 1 in the quantity enum, falls into the default branch and gives NotDefined, where a cast would read Hours.

The comments need care as well. The one over EnumPeriodQuantityTypes has to name the four members that agree and the two that do not, and the summaries of the other three enums should point to the conversion where they now only state numbers. The header says that casts agree between proxies holding the same enum; that remains true, but it should add that this does not extend to two different enums. The new class carries no XML attribute, since it is client code and no service type.

Nothing that exists changes its result, because no present cast is touched. CalculateOrderLineTotal probably still casts, and whether it should move to ToPeriodType has to be checked there, as that could alter the total of a line whose quantity type is unset. Tests should pin all ten shared partner types in both directions, System and Supplier giving Unknown, Account giving Unknown on the way back, and all six quantity members, with NotDefined and PeriodQuantityDefault as the ones that matter most.

@@ -1,25 +1,29 @@
 // Enums of the NetHire web service, in the proxy's own namespace as a generated proxy holds
 // them. They travel by name in the SOAP messages; where another proxy holds the same enum, the
 // members keep its order so that values cast between them agree. Status 0 is an open order.
+// Two different enums agree in part at most; EnumConversions, last in this file, goes between
+// those that correspond.
 namespace QuaraZo.NetHirePro.WebReferenceNetHire {
     /// <summary>
     /// Numbered 0 to 19 in declared order, so Customer is 7, System 9 and Portal 10;
     /// RenterOrganisation through FranchiseGiver carry the same numbers, 0 to 8, as in
-    /// EnumObjectTypes.
+    /// EnumObjectTypes. From 9 on the numbers mean something else there, so use
+    /// EnumConversions.ToObjectType and not a cast.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.QuaraZo.dk/webservices/")]
     public enum EnumBusinessPartnerTypes { RenterOrganisation = 0, Renter, ItemHolder, ItemProducer, ItemSupplier, ServiceSupplier, TransportSupplier, Customer, FranchiseGiver, System, Portal, Administrator, Agency, DOA, None, NotDefined, NotSet, Supplier, Undefined, Unknown }
     /// <summary>
     /// Unknown is pinned to -1, so the zero default of a field of this type reads
     /// RenterOrganisation, not Unknown; with no System member, Portal is 9 here against 10 in
-    /// EnumBusinessPartnerTypes.
+    /// EnumBusinessPartnerTypes. EnumConversions.ToBusinessPartnerType allows for that.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.QuaraZo.dk/webservices/")]
     public enum EnumObjectTypes { Unknown = -1, RenterOrganisation = 0, Renter, ItemHolder, ItemProducer, ItemSupplier, ServiceSupplier, TransportSupplier, Customer, FranchiseGiver, Portal, Account, AccountElement, Address, AdmUser, AdmUserFrontpage, AdmUserPermission, AdmUserProfile, AdmUserRecentElement, Attachment, BankAccount, ContractFranchise, ContractItemHolder, ContractPartner, ContractPortal, Country, Currency, CustomerEnsurance, CustomerGroup, CustomerOrganisation, CustomerType, Default, EnvironmentalTax, FranchiseGiverNonPaymentDay, Invoice, InvoiceLine, ItemAccessory, ItemAccessoryHide, ItemClassification, ItemGroup, ItemNumberSystem, ItemObjectRent, ItemObjectSale, ItemPart, ItemRent, ItemSale, ItemSpecificationType, ItemSpecificationTypeData, ItemSpecificationTypeElement, MessageAddress, MessageCase, MessageCaseDelegationRule, MessageFolder, MessageFolderContent, MessageMail, MessageRecipient, MessageTask, OpeningHoursSpecial, OpeningHoursStandard, Order, OrderBooking, OrderBookingStatusType, OrderLine, PaymentMethod, ReturnControl, ReturnControlHide, ReturnControlObject, Royalty, ServiceControlPeriod, ServiceControlPeriodHide, ServiceControlPeriodStatus, ServiceControlUse, ServiceControlUseHide, ServiceControlUseStatus, ServiceCost, ServiceInstruction, SystemInfo, TaxCode, TreeNode, ZipCode }
     /// <summary>
     /// Minutes 0 up to Years 5, then NotDefined 6 and DayAlwaysOne 7; Days 2 and NotDefined 6 are
     /// the values EnumPeriodQuantityTypes pins its Day and PerLine to, which puts its Week and
-    /// Month on 3 and 4.
+    /// Month on 3 and 4. Its own NotDefined is 5, the number of Years here;
+    /// EnumConversions.ToPeriodType allows for that.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.QuaraZo.dk/webservices/")]
     public enum EnumPeriodTypes { Minutes = 0, Hours, Days, Weeks, Months, Years, NotDefined, DayAlwaysOne }
@@ -74,7 +78,8 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.QuaraZo.dk/webservices/")]
     public enum EnumItemTypes { Rent = 0, Sale, Amount, NotDefined, Default, ItemObjects, NotSet, Undefined, _rentalItem }
-    // A line's PeriodQuantityType is read as an EnumPeriodTypes (CalculateOrderLineTotal): the members agree, and a price per line is a period NotDefined, priced whole.
+    // A line's PeriodQuantityType is read as an EnumPeriodTypes (CalculateOrderLineTotal): Day, Week, Month and PerLine agree, and a price per line is a period NotDefined, priced whole.
+    // PeriodQuantityDefault and NotDefined do not agree: a cast reads them as Minutes and Years, where EnumConversions.ToPeriodType gives NotDefined.
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.QuaraZo.dk/webservices/")]
     public enum EnumPeriodQuantityTypes { PeriodQuantityDefault = 0, Day = (int)EnumPeriodTypes.Days, Week, Month, NotDefined, PerLine = (int)EnumPeriodTypes.NotDefined }
     /// <summary>
@@ -97,4 +102,59 @@
     public enum EnumCustomerTypes { KundeListe = 0 }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.QuaraZo.dk/webservices/")]
     public enum EnumCustomerStatus { AlleKunder = 0 }
+    /// <summary>
+    /// Goes between enums that share some of their numbers but not all, member by member. Client
+    /// code only, no part of the web service.
+    /// </summary>
+    public static class EnumConversions {
+        /// <summary>
+        /// The object type of a business partner type, or Unknown where there is no counterpart, as
+        /// for System and Supplier.
+        /// </summary>
+        public static EnumObjectTypes ToObjectType(EnumBusinessPartnerTypes partnerType) {
+            switch (partnerType) {
+                case EnumBusinessPartnerTypes.RenterOrganisation: return EnumObjectTypes.RenterOrganisation;
+                case EnumBusinessPartnerTypes.Renter: return EnumObjectTypes.Renter;
+                case EnumBusinessPartnerTypes.ItemHolder: return EnumObjectTypes.ItemHolder;
+                case EnumBusinessPartnerTypes.ItemProducer: return EnumObjectTypes.ItemProducer;
+                case EnumBusinessPartnerTypes.ItemSupplier: return EnumObjectTypes.ItemSupplier;
+                case EnumBusinessPartnerTypes.ServiceSupplier: return EnumObjectTypes.ServiceSupplier;
+                case EnumBusinessPartnerTypes.TransportSupplier: return EnumObjectTypes.TransportSupplier;
+                case EnumBusinessPartnerTypes.Customer: return EnumObjectTypes.Customer;
+                case EnumBusinessPartnerTypes.FranchiseGiver: return EnumObjectTypes.FranchiseGiver;
+                case EnumBusinessPartnerTypes.Portal: return EnumObjectTypes.Portal;
+                default: return EnumObjectTypes.Unknown;
+            }
+        }
+        /// <summary>
+        /// The business partner type of an object type, or Unknown where the object is no partner.
+        /// </summary>
+        public static EnumBusinessPartnerTypes ToBusinessPartnerType(EnumObjectTypes objectType) {
+            switch (objectType) {
+                case EnumObjectTypes.RenterOrganisation: return EnumBusinessPartnerTypes.RenterOrganisation;
+                case EnumObjectTypes.Renter: return EnumBusinessPartnerTypes.Renter;
+                case EnumObjectTypes.ItemHolder: return EnumBusinessPartnerTypes.ItemHolder;
+                case EnumObjectTypes.ItemProducer: return EnumBusinessPartnerTypes.ItemProducer;
+                case EnumObjectTypes.ItemSupplier: return EnumBusinessPartnerTypes.ItemSupplier;
+                case EnumObjectTypes.ServiceSupplier: return EnumBusinessPartnerTypes.ServiceSupplier;
+                case EnumObjectTypes.TransportSupplier: return EnumBusinessPartnerTypes.TransportSupplier;
+                case EnumObjectTypes.Customer: return EnumBusinessPartnerTypes.Customer;
+                case EnumObjectTypes.FranchiseGiver: return EnumBusinessPartnerTypes.FranchiseGiver;
+                case EnumObjectTypes.Portal: return EnumBusinessPartnerTypes.Portal;
+                default: return EnumBusinessPartnerTypes.Unknown;
+            }
+        }
+        /// <summary>
+        /// The period type of a period quantity type. PerLine, PeriodQuantityDefault and NotDefined
+        /// name no period and all give NotDefined; test for them first where they must differ.
+        /// </summary>
+        public static EnumPeriodTypes ToPeriodType(EnumPeriodQuantityTypes quantityType) {
+            switch (quantityType) {
+                case EnumPeriodQuantityTypes.Day: return EnumPeriodTypes.Days;
+                case EnumPeriodQuantityTypes.Week: return EnumPeriodTypes.Weeks;
+                case EnumPeriodQuantityTypes.Month: return EnumPeriodTypes.Months;
+                default: return EnumPeriodTypes.NotDefined;
+            }
+        }
+    }
 }
